Writing large content into an alternate data stream costs more memory and more I/O than it should. A long text value is converted to one complete byte array before anything reaches the stream, so the action briefly holds a second, often larger, copy of it. A large source file is copied in small default-sized steps. Workflows that run this action over many files pay for that every time. Make both ways of filling the stream cheaper for large content without burdening small values. The bytes written must stay exactly the same for every supported encoding, as must error handling.

The work in this action that grows with its input is filling the stream, and there are two ways of doing it. One takes the text in stream_value, the other copies the file named by stream_file. Everything else is a fixed cost per run, so these two branches are where an improvement pays off.

In the text branch, a switch on encoding picks an Encoding and immediately calls GetBytes on the whole of stream_value. The result lands in sbytes, which is then wrapped in a MemoryStream, rewound to the start although it already stands there, and copied to the target. The array exists only to be written once and thrown away. Its size follows the text: one byte per ASCII character, two per UTF-16 code unit, and four per ordinary character in UTF-32.

Take a value of 100,000 letters "a" with encoding set to UTF16. The present lines allocate an array of 200,000 bytes, which is past the 85,000-byte threshold at which .NET puts objects on the large object heap. That memory has to be cleared first and is reclaimed only by the most expensive kind of collection. A workflow that repeats this over many files produces such an array each time.

The text is already a string in memory, so I only need to stop making the second complete copy. I encode it in blocks of 32,768 characters into one buffer rented from ArrayPool and write each block as soon as it is ready. For the same 100,000 letters the blocks hold 32,768, 32,768, 32,768 and 1,696 characters, and the writes are 65,536 bytes three times and then 3,392. That adds up to the same 200,000 bytes, with no array the size of the value.

The obvious shortcut is a StreamWriter over the target, but it is wrong here. On a seekable stream at position zero it writes the encoding's preamble, so UTF8, UTF16 and the other Unicode choices would gain a byte order mark that GetBytes never produces. Whoever reads the stream back would then find extra bytes at the front. I could build encodings without a preamble, but that means constructing each one with special arguments just to undo something I do not want.

Calling Encoding.GetBytes separately on every block is also wrong, because a block boundary may fall inside a surrogate pair. Suppose the value is 32,767 letters "a" followed by U+1F600, encoded as UTF8. Today that gives 32,767 bytes of "a" and then F0 9F 98 80, or 32,771 bytes in all. Independent blocks would see two lone surrogates and turn each into the replacement character.

An Encoder obtained from the same Encoding keeps that state between calls. In the example the first call writes 32,767 bytes and holds back the high surrogate, and the second call receives the low surrogate and writes the four correct bytes. The flush flag is true only for the last block, so a high surrogate at the very end of the text is still replaced as it is now. UTF7 needs the same treatment, because a run of its base64 section can cross a boundary and must not be closed early.

The buffer is sized with GetMaxByteCount for the longest block that will actually occur, which is the text length when that is below 32,768. This bound allows for a character carried over from the previous call, so the encoder cannot run out of room. It also means a value of ten characters rents a small buffer and not a full-sized one. An empty value returns before anything is rented and writes nothing, which is also the effect of copying an empty MemoryStream.

With the encoding step gone from the switch, all that is left of it is a choice of Encoding, so I move that into a small helper next to the writing code. The mapping must stay exactly as it stands: names compare case-sensitively, UTF16 and Unicode both mean Encoding.Unicode, and anything unrecognised means ASCII. The value "é" with an empty encoding name still becomes the single byte 3F, a question mark. The comment that explains this moves along with the mapping.

In the file branch, CopyTo is called without a size, so it uses the library default of at most 81,920 bytes per step. For a source of 10,485,760 bytes that means 128 full reads and as many writes. I raise the ceiling to 1,048,576 bytes, which brings the same file down to ten of each. I also open the source with FileOptions.SequentialScan, since it is read once from front to back and the system can read ahead, and with a buffer size of 1, which turns off the FileStream's own buffering because the copy supplies its own block.

A fixed megabyte would be wasteful for a source of a few hundred bytes, so the block size follows the file's length, held between 4,096 bytes and the ceiling. A 300-byte file gets 4,096. The length serves only to choose the block size and does not limit the copy. That matters because the source is opened with FileShare.ReadWrite and may grow meanwhile; CopyTo still reads until the end of the file. The Seek stays in front, so a source that cannot seek keeps failing there, before its length is asked for.

There is one smaller cost on the line that opens the target. It builds a second FileInfo from file although f already describes the same path. A fresh FileInfo knows nothing about the file, so the NTFS helper probably has to ask the file system again whether it exists. Passing f avoids the extra object and probably that query as well. It refers to the same path and is used within the same run, so the stream that gets opened is the same one.

Failures keep their route. Both helpers run inside the existing try, so a write error still reaches HandleError with the same message naming stream_name and file. Encoding and writing now alternate, but the stream is already open before the text is encoded today, so a failed write could leave an incomplete stream before and still can. The rented buffer goes back to the pool in a finally block, so an error does not lose it. The one possible difference is that an enormous text whose encoded form would not fit in a single array is no longer stopped by that limit.

Tests should compare the stream's contents with what GetBytes on the whole text returns, for each encoding name plus an empty and an unknown one. Useful lengths are 0, 1, 32,767, 32,768, 32,769 and 100,000 characters, with one case placing a surrogate pair across the first boundary, one ending in a lone high surrogate, and for UTF7 a run of non-ASCII characters across the boundary. For the file branch, an empty source, one below 4,096 bytes and one of several megabytes should each come out byte for byte equal. An assertion that UTF8 output carries no byte order mark would guard against someone later swapping in a StreamWriter.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Extensions.Logging;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
+using System.Buffers;
 using System.Text;
 using Trinet.Core.IO.Ntfs;
 
@@ -17,6 +18,15 @@
     {
         private readonly IWorkflowEngine _engine;
         private readonly ILogger<AddADSAction> _logger;
+
+        // Number of characters encoded and written at a time. Longer text is split into blocks of
+        // this size, so its encoded form never has to exist in memory as a whole.
+        private const int TextBlockChars = 32 * 1024;
+
+        // Bounds in bytes for the block size used when copying a source file. Small files get a
+        // small block, large files are copied with few reads and writes.
+        private const int MinCopyBlockBytes = 4 * 1024;
+        private const int MaxCopyBlockBytes = 1024 * 1024;
 
         public IEnumerable<string> Parameters { get; } = new HashSet<string> {
             "file",
@@ -89,66 +99,27 @@
                 }
                 // OpenOrCreate creates the stream when it is absent, which is always the case
                 // here: the check above either found no stream or deleted it.
-                using (var stream = FileSystem.GetAlternateDataStream(new FileInfo(file), stream_name, FileMode.OpenOrCreate).OpenWrite())
+                using (var stream = FileSystem.GetAlternateDataStream(f, stream_name, FileMode.OpenOrCreate).OpenWrite())
                 {
                     // A non-empty stream_value_file takes precedence. stream_value and encoding
                     // are then ignored, and the source file's bytes are copied unchanged.
                     if (string.IsNullOrEmpty(stream_file))
                     {
-                        byte[] sbytes;
-
-                        // Names match case-sensitively. UTF16 and Unicode both produce
-                        // little-endian UTF-16. An empty or unknown name falls back to ASCII,
-                        // which turns every non-ASCII character, such as é, into '?'.
-                        switch (encoding)
-                        {
-                            case "ASCII":
-                                sbytes = Encoding.ASCII.GetBytes(stream_value);
-                                break;
-
-                            case "UTF7":
-                                sbytes = Encoding.UTF7.GetBytes(stream_value);
-                                break;
-
-                            case "UTF8":
-                                sbytes = Encoding.UTF8.GetBytes(stream_value);
-                                break;
-
-                            case "UTF16":
-                                sbytes = Encoding.Unicode.GetBytes(stream_value);
-                                break;
-
-                            case "UTF32":
-                                sbytes = Encoding.UTF32.GetBytes(stream_value);
-                                break;
-
-                            case "Unicode":
-                                sbytes = Encoding.Unicode.GetBytes(stream_value);
-                                break;
-
-                            case "BigEndianUnicode":
-                                sbytes = Encoding.BigEndianUnicode.GetBytes(stream_value);
-                                break;
-
-                            default:
-                                sbytes = Encoding.ASCII.GetBytes(stream_value);
-                                break;
-                        }
-                        using (MemoryStream ms = new(sbytes))
-                        {
-                            ms.Seek(0, SeekOrigin.Begin);
-                            ms.CopyTo(stream);
-                            ms.Close();
-                        }
+                        WriteText(stream, stream_value, GetTextEncoding(encoding));
                     }
                     else
                     {
                         // FileShare.ReadWrite lets the source be read even while other processes
                         // hold it open for writing.
-                        using (FileStream fs = new(stream_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        // The buffer size of 1 turns off the FileStream's own buffering, since
+                        // CopyTo brings its own block.
+                        using (FileStream fs = new(stream_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1, FileOptions.SequentialScan))
                         {
                             fs.Seek(0, SeekOrigin.Begin);
-                            fs.CopyTo(stream);
+                            // The length only sizes the block. CopyTo reads to the end of the
+                            // file even if it grows meanwhile.
+                            int blockBytes = (int)Math.Clamp(fs.Length, MinCopyBlockBytes, MaxCopyBlockBytes);
+                            fs.CopyTo(stream, blockBytes);
                             fs.Close();
                         }
                     }
@@ -161,5 +132,66 @@
                 _engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, "", "Error adding data stream " + stream_name + " to " + file, e);
             }
         }
+
+        // Names match case-sensitively. UTF16 and Unicode both produce little-endian UTF-16. An
+        // empty or unknown name falls back to ASCII, which turns every non-ASCII character, such
+        // as é, into '?'.
+        private static Encoding GetTextEncoding(string encoding)
+        {
+            switch (encoding)
+            {
+                case "UTF7":
+                    return Encoding.UTF7;
+
+                case "UTF8":
+                    return Encoding.UTF8;
+
+                case "UTF16":
+                case "Unicode":
+                    return Encoding.Unicode;
+
+                case "UTF32":
+                    return Encoding.UTF32;
+
+                case "BigEndianUnicode":
+                    return Encoding.BigEndianUnicode;
+
+                case "ASCII":
+                default:
+                    return Encoding.ASCII;
+            }
+        }
+
+        // Writes the same bytes as textEncoding.GetBytes(text), without a byte order mark, but
+        // one block at a time through a pooled buffer.
+        private static void WriteText(Stream stream, string text, Encoding textEncoding)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // The encoder carries its state from block to block, so a surrogate pair or a UTF-7
+            // sequence that crosses a block boundary is still encoded correctly.
+            Encoder encoder = textEncoding.GetEncoder();
+            int maxBytes = textEncoding.GetMaxByteCount(Math.Min(text.Length, TextBlockChars));
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(maxBytes);
+            try
+            {
+                int position = 0;
+                while (position < text.Length)
+                {
+                    int count = Math.Min(text.Length - position, TextBlockChars);
+                    bool isLast = position + count == text.Length;
+                    int written = encoder.GetBytes(text.AsSpan(position, count), buffer, isLast);
+                    stream.Write(buffer, 0, written);
+                    position += count;
+                }
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+        }
     }
 }
